The Profile Form Name setting can be cleared by whoever configures the field, and the trustee browse then works from an empty form name. A blank setting should mean the standard DEF_PROF form, and the setting's description should say so, so that a cleared box still gives users a usable browse.

The setting is registered with DEF_PROF as its default, but its edit mode is Editable, so that default is only a starting value. Someone can empty the box, and ShowBrowseDialog then takes kfi_field_settings[PROFILE_FORM_NAME].Value exactly as it stands. The blank text becomes the form name for the trustee browse, and the default offered at registration plays no further part. The description mentions DEF_PROF only as an example and does not say what a blank means.

I want blank to have a defined meaning, and the natural one is the default already offered. The fallback belongs where the setting is read back, because that also covers fields whose configuration has already been saved blank. Making the setting non-editable would stop new blanks, but it would also take away typing a form name by hand and would do nothing for saved ones. A separate on/off setting would be more to configure for the same result. Since the form name now matters at registration, in the description and at read time, I put it in one constant so the three cannot drift apart.

With a stored value of "" the present code carries "" forward as profile_form_name; with the fallback it carries "DEF_PROF". A value of "   " goes the same way, since spaces alone cannot sensibly name a form. A value such as "MY_FORM" is carried forward unchanged in both cases, and I deliberately do not trim names that have content. The setting's key and its default value stay as they are, so stored configurations keep their meaning. The only text that changes is the description, which gains a sentence about leaving the box blank.

A test should pin down the form name handed to the trustees lookup for an empty, a whitespace-only and a filled-in setting, and check that the registered default is still DEF_PROF. How the client reacts to an empty form name today still has to be checked; it probably fails or shows an unhelpful lookup, and neither is worth preserving.

@@ -22,6 +22,11 @@
         /// field settings in ShowBrowseDialog, so all three must stay in step.
         /// </summary>
         private const string PROFILE_FORM_NAME = "ProfileFormName";
+        /// <summary>
+        /// The profile form offered as the setting's default, and used by ShowBrowseDialog when
+        /// the setting has been left blank.
+        /// </summary>
+        private const string DEFAULT_PROFILE_FORM = "DEF_PROF";
         private readonly IClientConnector _connector;
 
         public TrusteeBrowseProvider (IClientConnector connector)
@@ -34,10 +39,11 @@
             setting_definitions.AddBrowseSetting (
                 PROFILE_FORM_NAME,
                 "Profile Form Name",
-                "The profile form that the trustees lookup will based on (i.e. DEF_PROF).",
+                "The profile form that the trustees lookup will based on (i.e. " + DEFAULT_PROFILE_FORM + "). "
+                    + "Leave blank to use " + DEFAULT_PROFILE_FORM + ".",
                 ConnectorBrowseButtons.None,
                 ConnectorEditModes.Editable,
-                "DEF_PROF");
+                DEFAULT_PROFILE_FORM);
             // The handler receives browse events for settings in this collection and acts only
             // when the setting id matches PROFILE_FORM_NAME.
             setting_definitions.SettingBrowsing += OnBrowseSetting;
@@ -91,6 +97,11 @@
                 }
 
                 var profile_form_name = kfi_field_settings[PROFILE_FORM_NAME].Value;
+                // The setting is editable, so it can be saved blank; blank means the default form.
+                if (string.IsNullOrWhiteSpace (profile_form_name)) {
+                    profile_form_name = DEFAULT_PROFILE_FORM;
+                }
+
                 // FirstOrDefault yields null when the list is empty, and that null is what the
                 // lookup receives as its starting value.
                 var value = display_values.FirstOrDefault ();
